The message-kind-to-handler table is fixed when the class loads. Any code that wants to handle a new reply kind, or swap the handler for an existing one (a feature module, an activity, a test double), has to edit that table, and there is no way to take such a handler back out. Callers also cannot ask whether a kind is handled without building its handler. Code should be able to plug in a handler for a kind at run time and later withdraw it, falling back to the built-in one. It should also be able to check whether a kind has a handler. Registrations should survive a logout.

Today `BeanFactory` has two tables. `makers` is a static readonly dictionary that maps each "m" kind string to a function producing its handler. `actions` caches whatever that function returned, keyed by kind. `GetAction` answers null for a null kind and returns a non-null cached entry if there is one. If the kind is not in `makers` it returns null. Otherwise it runs the maker, stores the result with the indexer and returns it. `LogoutGC` clears `actions` so handlers are made again after a logout.

The gap is that `makers` is the only source of handlers, and it is filled once in its initializer. Adding a kind, such as the two activity kinds at the end of the list, means changing this class. Code that wants to stand in for a handler cannot do so without editing the table, whether to swap it during a test or to let a module own its kind. The HTTP client manager looks handlers up by the "m" field through `GetAction`. Any replacement therefore has to be visible through that same call, not through a side channel.

I want a second dictionary of makers supplied at run time, consulted before the built-in one. I do not mutate `makers` itself, for two reasons. First, keeping the built-ins untouched lets a withdrawn registration fall back to exactly what the kind had before. Second, the readonly initializer stays the single place that documents the shipped kinds. A run-time maker for a kind that also has a built-in overrides it. A run-time maker for an unknown kind simply makes that kind known.

The lookup in `GetAction` changes only in where the maker comes from. It first tries `registered.TryGetValue`, and only if that fails tries `makers.TryGetValue`. Both calls write the out variable, so `make` is definitely assigned after the first operand and the compiler accepts the combined condition. If neither table knows the kind, the result is still null with the cache untouched. The cached-null rule and the indexer assignment stay as they are.

Registering has to deal with the cache. If a kind already has a handler stored in `actions`, a new maker would never run, because `GetAction` returns the cached entry first. So `Register` stores the maker and then removes the kind from `actions`, and the next `GetAction` runs the new maker. `Unregister` removes the run-time maker and drops the cached handler too. Otherwise the overriding handler would keep answering after its maker is gone. It returns false when nothing was registered for the kind, so a module can tell whether it actually owned the kind. A null kind gives false rather than throwing, in line with how `GetAction` treats null.

`Register` rejects a null kind or a null maker with `ArgumentNullException`. A null key would throw anyway inside the dictionary, and a null maker would only fail later inside `GetAction`, far from the mistake. `System` is already imported, so no new using line is needed. A small `HasAction` answers whether either table knows a kind without running a maker. That matters because running a maker either builds an object or reaches a shared manager's `i` or `Instance`, which may create that manager.

`LogoutGC` keeps clearing only `actions`. Registrations belong to the running client rather than to one session, so they are kept. After a logout, the next `GetAction` for a registered kind runs the registered maker again, just as a built-in kind gets a fresh handler. The header comment, the comment on `actions` that says only kinds in `makers` get entries, the lookup comment and the `LogoutGC` summary all need rewording, since each would be false otherwise.

Some edge cases need care. Registering over a kind whose built-in maker returns a shared manager, such as `NoticeMgr.i`, only drops the factory's reference to it. The manager itself is untouched, as with `LogoutGC`. The two `NoticeMgr.i` kinds stay independent entries, and overriding one does not affect the other. Registering the login kind "l" with something that is not a `LoginAction` makes `LoginAction`'s own lookup cast to null. That is the registrant's responsibility, and existing callers see no change when nothing is registered. Calling `Register` twice for a kind replaces the first maker. A single `Unregister` then returns to the built-in, not to the first registration, because there is one slot per kind.

For example, with nothing registered, `GetAction(ProtocolConstants.ActType.ACTTYPE_TASK)` builds a `TaskAction` once and returns the same instance afterwards. This is unchanged. Suppose `Register(ACTTYPE_TASK, m)` is called after that instance is cached. Under the present code there is no such call, and the cached `TaskAction` would keep answering. Under the new code the cached entry is dropped, and the next `GetAction(ACTTYPE_TASK)` returns what `m` produced. `Unregister(ACTTYPE_TASK)` then returns true, and the following `GetAction` builds a fresh `TaskAction`. Now take a kind string that is in neither table. `GetAction` returns null, both today and afterwards, and `HasAction` returns false, until it is registered.

A test should pin these down. An override registered after the built-in was cached must win on the next lookup. Unregistering must restore the built-in, and a second `Unregister` must return false. `LogoutGC` must keep registrations while forcing their makers to run again. `HasAction` must not create a handler: a maker with a call counter should read zero after `HasAction` and one after `GetAction`. Unknown and null kinds must keep returning null from `GetAction`.

@@ -4,7 +4,9 @@
  * kind. GetAction checks the cache first and runs the maker only on a miss, so a kind keeps one
  * handler until LogoutGC empties the cache. Several makers hand back a shared manager through its
  * i or Instance property instead of building a new object, so clearing the cache only drops the
- * references for those kinds.
+ * references for those kinds. Register adds a maker at run time that is consulted before makers,
+ * either for a kind makers lacks or to override a built-in one; Unregister takes it back, and the
+ * kind falls back to its built-in maker, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,12 @@
 		{ ProtocolConstants.ActType.CHILDREN_ACTIVITY_REGISTER, () => new ChildrenRegisterAction() },
 	};
 	/// <summary>
-	/// Filled lazily by GetAction; only kinds listed in makers ever get an entry here.
+	/// Makers added at run time by Register; consulted before makers, so a kind registered here
+	/// overrides its built-in handler until Unregister drops it again. LogoutGC leaves it alone.
+	/// </summary>
+	private static readonly Dictionary<string, Func<AbstractBaseAction>> registered = new Dictionary<string, Func<AbstractBaseAction>>();
+	/// <summary>
+	/// Filled lazily by GetAction; only kinds listed in registered or makers ever get an entry here.
 	/// </summary>
 	private static readonly Dictionary<string, AbstractBaseAction> actions = new Dictionary<string, AbstractBaseAction>();
 
@@ -75,15 +82,47 @@
 		// instead of sticking.
 		if (actions.TryGetValue(msg, out a) && a != null) return a;
 		Func<AbstractBaseAction> make;
-		// Unknown kinds return null and leave the cache untouched.
-		if (!makers.TryGetValue(msg, out make)) return null;
+		// A registered maker wins over a built-in one; kinds known to neither return null and
+		// leave the cache untouched.
+		if (!registered.TryGetValue(msg, out make) && !makers.TryGetValue(msg, out make)) return null;
 		a = make();
 		// Indexer assignment rather than Add, so it overwrites a null stored by an earlier call.
 		actions[msg] = a;
 		return a;
 	}
 
-	/// <summary>Forgets the actions made, so each is made again after a logout.</summary>
+	/// <summary>
+	/// Lets code supply the handler for a message kind without being listed in makers. The maker
+	/// replaces any earlier one for the kind, built-in or registered, and the cached handler is
+	/// dropped so the next GetAction runs the new maker.
+	/// </summary>
+	public static void Register(string msg, Func<AbstractBaseAction> make) {
+		if (msg == null) throw new ArgumentNullException("msg");
+		if (make == null) throw new ArgumentNullException("make");
+		registered[msg] = make;
+		actions.Remove(msg);
+	}
+
+	/// <summary>
+	/// Takes back a maker given to Register; the kind falls back to its built-in maker, if it has
+	/// one, or to no handler. Returns false when nothing was registered for the kind.
+	/// </summary>
+	public static bool Unregister(string msg) {
+		if (msg == null || !registered.Remove(msg)) return false;
+		// Drop the handler the registered maker made, so it stops answering for the kind.
+		actions.Remove(msg);
+		return true;
+	}
+
+	/// <summary>Whether GetAction has a maker for the kind, without making its handler.</summary>
+	public static bool HasAction(string msg) {
+		return msg != null && (registered.ContainsKey(msg) || makers.ContainsKey(msg));
+	}
+
+	/// <summary>
+	/// Forgets the actions made, so each is made again after a logout. Registered makers are kept,
+	/// since they belong to the running client rather than to one session.
+	/// </summary>
 	public static void LogoutGC() { actions.Clear(); }
 
 } // BeanFactory
